Pressing OK in the permissions dialog rewrites every right for the logon, even when only one box was changed or none at all. Each ticked right becomes an explicit Allow, and everything unticked is put into one explicit Deny that covers the rest of FullControl. This also turns rights the folder only inherits into fixed explicit rules. The dialog should write rules only for the rights whose box the user actually changed, and leave everything else alone. It should also show, for each box, whether the right comes from a rule on the folder or from an inherited rule.

Today the constructor calls LoadPermissions. That method reads the folder's explicit and inherited rules and asks HasAccess about five rights one at a time. The held bits are OR-ed into a uint, and each check box is ticked from its bit. After that the loaded state is gone. SavePermissions only looks at the boxes. It builds fsRights from the ticked ones and calls SetAccessRule with an Allow rule for m_logonName. It then calls SetAccessRule again with a Deny rule of FullControl & ~fsRights. So every OK replaces the account's explicit Allow and Deny rules wholesale.

The cause is that save has no memory of what was loaded and no idea where a tick came from. A tick can come from an explicit Allow on the folder or from an inherited Allow. It can also come from a rule for a group the principal belongs to. Save treats all three the same way and makes each of them an explicit Allow for the logon. The Deny is built as a complement within FullControl, so it also covers bits no box stands for, such as Synchronize and TakeOwnership. The dialog never asked about those bits. An OK with nothing changed still rewrites the ACL.

Here is an example. The logon inherits an Allow of Read | Write | ExecuteFile from a parent and has nothing explicit. The dialog opens with View, Edit and Execute ticked. The user unticks Edit and presses OK. Today the folder gets an explicit Allow of Read | ExecuteFile and an explicit Deny of everything else in FullControl, including Write, Delete, ChangePermissions and Synchronize. Under the new lines only Write has changed. Write is taken out of any explicit Allow the account has, and an explicit Deny for Write alone is added. Read and Execute keep coming from the inherited rule. If the user presses OK without touching anything, nothing is written.

I want save to work on differences. The constructor already has the loaded bit field, so I keep it in a field, m_loadedPermissions. At save time I gather the boxes into the same kind of bit field with a small helper. Then wanted XOR loaded gives the changed rights. Each changed right goes into either a granted mask or a revoked mask. The five Permission values map to disjoint FileSystemRights: Read and Write share no flags, and ExecuteFile, Delete and ChangePermissions are single bits. So the two masks never overlap, and revoking Write cannot touch Read. A static array of the five editable permissions drives the loop, so the mapping in PermissionToFSRights stays the only place that knows the flags.

For writing I switch from SetAccessRule to RemoveAccessRule plus AddAccessRule. SetAccessRule replaces the whole rule of that type for the account. That is exactly the wholesale overwrite I want to avoid. RemoveAccessRule strips only the given bits from the account's matching rules, and AddAccessRule merges bits into a matching rule. For a newly ticked right I first remove it from the account's explicit Deny, because by the precedence HasAccess uses an explicit Deny wins over any Allow. Then I add it to the Allow. For a newly cleared right I remove it from the explicit Allow and add an explicit Deny. That Deny also beats an inherited Allow or an explicit Allow held through a group, so clearing a box really takes the right away. The rules this dialog writes carry no inheritance flags, and the new rules are built the same way. So they match the ones earlier saves left behind, and removal works on them.

I considered keeping one Allow and one Deny but computing the Deny only over the five known rights. That would stop the Synchronize overreach. It would still turn every inherited right into an explicit one on every OK, and it would still write when nothing changed. So I rejected it.

The second part is showing where each right comes from. HasAccess already walks the rules and tracks aceLocal, aceInherited and aceSpecialAccount, so the information is there and then thrown away as a bool. I turn that loop into ClassifyAccess. It returns a small private enum: ExplicitAllow, InheritedAllow, ExplicitDeny, InheritedDeny, None, plus Error for rights whose query failed. The early return on an explicit Deny becomes ExplicitDeny. The final block returns ExplicitAllow when aceLocal is set. With only inherited Allows it returns InheritedDeny or InheritedAllow depending on aceSpecialAccount. A lone inherited Deny gives InheritedDeny, and no match gives None.

HasAccess keeps its signature and now returns true exactly for the two Allow outcomes. That is the same answer the old loop gave: an explicit Deny ended with false, an explicit Allow gave true, and an inherited Allow counted only without an inherited Deny. Moving the loop instead of copying it keeps the tool tips and the ticks from ever disagreeing. I leave the UserPrincipal overload of HasAccess alone.

QueryPermission now calls ClassifyAccess and records the source in a dictionary keyed by Permission. It still returns the permission's bit or 0. Both catch blocks record Error before logging and returning 0, so a failed query still clears only its own bit. LoadPermissions remembers the path it read in m_loadedPath, so the tool tip can name the folder. This matters when GetPermissionsPath fell back to a parent because the group folder does not exist. After the boxes are set, the constructor puts a tool tip on each box. The ToolTip is created in code, because the designer file is not part of this work, and it is disposed when the form closes.

Some edge cases need care. A right whose query threw loads as 0 and shows Error. If its box stays clear, nothing is written for it, where the old code would have folded it into the big Deny. An OK with no changes returns before touching the ACL, but after GetPermissionsPath. That keeps the call order as it was, and an unresolvable path still throws from the same place. Cancel still writes nothing. applyPermissions still closes with OK unless GetPermissionsPath throws, and save errors are still logged and swallowed by the existing catch blocks.

Folders saved by the old code keep their broad Deny rules. The new code only edits the bits of the rights that change, so such a rule shrinks when the user ticks a right it covered. Nothing else in it changes.

The file header described the old save as one Allow and its complement as one Deny, so it needs to change. I rewrite it to describe the tool tips and the change-only save. The precedence comment in the moved loop said "the result is false", and I reword it for the enum. The long comment about SetAccessRule replacing earlier choices and the Deny covering FullControl goes away along with that code.

A test should open the dialog on a folder with a known ACL and press OK unchanged. The ACL must be byte-for-byte the same. Unticking one inherited right must add an explicit Deny for exactly that right's flags and nothing else. Ticking a right that an explicit Deny blocked must remove those bits from the Deny and add them to the Allow. The sources should also be checked against hand-built rule sets: an explicit Deny anywhere in the list gives ExplicitDeny, an inherited Deny next to an inherited Allow gives InheritedDeny, and an explicit Allow next to an inherited Deny gives ExplicitAllow.

@@ -2,12 +2,14 @@
  * Shows and edits, as a dialog, the file-system rights that one logon holds on a folder under the
  * schedule store's INI path, or on a group subfolder when a group name is given. On construction
  * it resolves the nearest existing folder, reads its access rules, and tests five Permission
- * values one at a time against them, ticking a check box for each one held. On OK it turns the
- * ticked boxes into one Allow rule and their complement into one Deny rule for the logon, and
- * writes both back. Reading and writing both go through GetPermissionsPath, so they act on the
- * same resolved directory.
+ * values one at a time against them, ticking a check box for each one held and noting in a tool
+ * tip whether a rule on the folder or an inherited rule decided it. On OK it compares the boxes
+ * with what was loaded and, for the logon, writes an explicit Allow for each newly ticked right
+ * and an explicit Deny for each newly cleared one, leaving unchanged rights alone. Reading and
+ * writing both go through GetPermissionsPath, so they act on the same resolved directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -29,6 +31,41 @@
         /// </summary>
         private string m_logonName;
         private ILog logger = LogManager.GetLogger<GroupPermissions>();
+        /// <summary>
+        /// Bit field ticked when the dialog opened. SavePermissions compares the boxes with it and
+        /// writes rules only for the rights whose box was changed.
+        /// </summary>
+        private uint m_loadedPermissions;
+        /// <summary>
+        /// How each of the five rights was decided when the folder's rules were read.
+        /// </summary>
+        private Dictionary<Permission, RightSource> m_sources = new Dictionary<Permission, RightSource>();
+        /// <summary>
+        /// Folder whose rules were read, named in the tool tips.
+        /// </summary>
+        private string m_loadedPath;
+        private ToolTip m_sourceToolTip = new ToolTip();
+
+        /// <summary>
+        /// The rights the dialog edits, one per check box.
+        /// </summary>
+        private static readonly Permission[] EditablePermissions =
+        {
+            Permission.Read, Permission.Write, Permission.Execute, Permission.Delete, Permission.Grant
+        };
+
+        /// <summary>
+        /// Which kind of rule decided a right for the logon, or Error when the query failed.
+        /// </summary>
+        private enum RightSource
+        {
+            None,
+            ExplicitAllow,
+            InheritedAllow,
+            ExplicitDeny,
+            InheritedDeny,
+            Error
+        }
 
         public GroupPermissions(string groupName, string logonName)
         {
@@ -39,6 +76,8 @@
             // it.
             InitializeComponent();
             uint permissions = LoadPermissions();
+            // Kept so SavePermissions can tell which boxes the user actually changed.
+            m_loadedPermissions = permissions;
             viewCheckBox.Checked = (permissions & (uint)Permission.Read) != 0;
             editCheckBox.Checked = (permissions & (uint)Permission.Write) != 0;
             executeCheckBox.Checked = (permissions & (uint)Permission.Execute) != 0;
@@ -46,6 +85,8 @@
             // The Grant bit drives the box captioned Create, and SavePermissions maps that box
             // back to Grant.
             createCheckBox.Checked = (permissions & (uint)Permission.Grant) != 0;
+            ShowRightSources();
+            FormClosed += (sender, e) => m_sourceToolTip.Dispose();
         }
 
         private void applyPermissions()
@@ -66,6 +107,50 @@
         {
             // Closes without calling SavePermissions, so the folder's rules stay as they were.
             Close();
+        }
+
+        /// <summary>
+        /// Puts a tool tip on each check box saying whether its right comes from a rule on the
+        /// folder itself or from an inherited one, and which folder was read.
+        /// </summary>
+        private void ShowRightSources()
+        {
+            m_sourceToolTip.SetToolTip(viewCheckBox, DescribeSource(Permission.Read));
+            m_sourceToolTip.SetToolTip(editCheckBox, DescribeSource(Permission.Write));
+            m_sourceToolTip.SetToolTip(executeCheckBox, DescribeSource(Permission.Execute));
+            m_sourceToolTip.SetToolTip(deleteCheckBox, DescribeSource(Permission.Delete));
+            m_sourceToolTip.SetToolTip(createCheckBox, DescribeSource(Permission.Grant));
+        }
+
+        private string DescribeSource(Permission permission)
+        {
+            RightSource source;
+            if (!m_sources.TryGetValue(permission, out source))
+                source = RightSource.Error;
+
+            string text;
+            switch (source)
+            {
+                case RightSource.ExplicitAllow:
+                    text = "Allowed by a rule on this folder.";
+                    break;
+                case RightSource.InheritedAllow:
+                    text = "Allowed by a rule inherited from a parent folder.";
+                    break;
+                case RightSource.ExplicitDeny:
+                    text = "Denied by a rule on this folder.";
+                    break;
+                case RightSource.InheritedDeny:
+                    text = "Denied by a rule inherited from a parent folder.";
+                    break;
+                case RightSource.None:
+                    text = "Not allowed by any rule.";
+                    break;
+                default:
+                    text = "Could not be read; treated as denied.";
+                    break;
+            }
+            return text + Environment.NewLine + "Folder: " + m_loadedPath;
         }
 
         /// <summary>
@@ -203,6 +288,15 @@
         //if not allowed, checks if its denied, and ensures its not an inherited permission
         private bool HasAccess(FileSystemRights right, AuthorizationRuleCollection acl, WindowsPrincipal principal, WindowsIdentity identity)
         {
+            RightSource source = ClassifyAccess(right, acl, principal, identity);
+            return source == RightSource.ExplicitAllow || source == RightSource.InheritedAllow;
+        }
+
+        /// <summary>
+        /// Decides a right exactly as HasAccess does, and also says which kind of rule decided it.
+        /// </summary>
+        private RightSource ClassifyAccess(FileSystemRights right, AuthorizationRuleCollection acl, WindowsPrincipal principal, WindowsIdentity identity)
+        {
             // aceLocal marks an explicit Allow, aceInherited an inherited Allow, and
             // aceSpecialAccount an inherited Deny, each one covering every bit of the requested
             // right.
@@ -235,7 +329,7 @@
                     if (r.IsInherited == true)
                         aceSpecialAccount = true;
                     else
-                        return false;
+                        return RightSource.ExplicitDeny;
                 }
 
                 if (r.AccessControlType.Equals(AccessControlType.Allow))
@@ -250,14 +344,16 @@
 	            }
             }
             // Precedence is: explicit Deny, then explicit Allow, then inherited Deny over
-            // inherited Allow. With no matching Allow, the result is false.
+            // inherited Allow. With no matching rule at all, the right is not held.
             if (aceLocal == true)
-                return true;
+                return RightSource.ExplicitAllow;
             else if (aceInherited == true)
             {
-                return (aceSpecialAccount == false);
-            }
-            return false;
+                return aceSpecialAccount ? RightSource.InheritedDeny : RightSource.InheritedAllow;
+            }
+            else if (aceSpecialAccount == true)
+                return RightSource.InheritedDeny;
+            return RightSource.None;
         }
 
         /// <summary>
@@ -313,23 +409,28 @@
         //checks each permission in turn. if file gets error, defaults to deny all
         private uint QueryPermission(string path, AuthorizationRuleCollection acl, WindowsPrincipal principal, WindowsIdentity identity, Permission permission)
         {
-            // Returns the permission's own bit, or 0. Any exception, including from
-            // PermissionToFSRights, is logged and yields 0, so one failure clears only that bit.
+            // Returns the permission's own bit, or 0, and records which kind of rule decided it.
+            // Any exception, including from PermissionToFSRights, is logged, recorded as Error and
+            // yields 0, so one failure clears only that bit.
             try
             {
                 FileSystemRights right = PermissionToFSRights(permission);
-                if (HasAccess(right, acl, principal, identity) == true)
+                RightSource source = ClassifyAccess(right, acl, principal, identity);
+                m_sources[permission] = source;
+                if (source == RightSource.ExplicitAllow || source == RightSource.InheritedAllow)
                     return (uint)permission;
 
                 return 0u;
             }
             catch (UnauthorizedAccessException e)
             {
+                m_sources[permission] = RightSource.Error;
                 logger.ErrorFormat("Could not set query full permissions for path {0} and permission {1}. Defaulting to deny", e, path, (uint)permission);
                 return 0;
             }
             catch (Exception e)
             {
+                m_sources[permission] = RightSource.Error;
                 logger.ErrorFormat("Could not set query full permissions for path {0} and permission {1}. Defaulting to deny", e, path, (uint)permission);
                 return 0u;
             }
@@ -343,6 +444,7 @@
         {
             string path = GetPermissionsPath();
             DirectoryInfo dir = new DirectoryInfo(path);
+            m_loadedPath = path;
             WindowsIdentity owner = GetWindowsIdentity(m_logonName);
             WindowsPrincipal test = new WindowsPrincipal(owner);
             // Both explicit and inherited rules are included, as HasAccess needs the IsInherited
@@ -360,6 +462,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Bit field of the Permission values whose boxes are ticked now.
+        /// </summary>
+        private uint GetCheckedPermissions()
+        {
+            uint retVal = 0;
+            if (viewCheckBox.Checked == true)
+                retVal |= (uint)Permission.Read;
+            if (editCheckBox.Checked == true)
+                retVal |= (uint)Permission.Write;
+            if (executeCheckBox.Checked == true)
+                retVal |= (uint)Permission.Execute;
+            if (deleteCheckBox.Checked == true)
+                retVal |= (uint)Permission.Delete;
+            if (createCheckBox.Checked == true)
+                retVal |= (uint)Permission.Grant;
+            return retVal;
+        }
+
         ///
         /// Sets full permissions for groups.
         /// 
@@ -369,34 +490,50 @@
             // were created or removed in between.
             string path = GetPermissionsPath();
 
-            //grant or deny all permissions except the ones checked
-            FileSystemRights fsRights = new FileSystemRights();
-            if (viewCheckBox.Checked == true)
-                fsRights |= PermissionToFSRights(Permission.Read);
-            if (editCheckBox.Checked == true)
-                fsRights |= PermissionToFSRights(Permission.Write);
-            if (executeCheckBox.Checked == true)
-                fsRights |= PermissionToFSRights(Permission.Execute);
-            if (deleteCheckBox.Checked == true)
-                fsRights |= PermissionToFSRights(Permission.Delete);
-            if (createCheckBox.Checked == true)
-                fsRights |= PermissionToFSRights(Permission.Grant);
+            // Only rights whose box differs from the state read when the dialog opened are
+            // written. A right left as it was keeps whatever explicit or inherited rule decided
+            // it, and with no change at all the folder is not touched.
+            uint wanted = GetCheckedPermissions();
+            uint changed = wanted ^ m_loadedPermissions;
+            if (changed == 0)
+                return;
+
+            FileSystemRights granted = new FileSystemRights();
+            FileSystemRights revoked = new FileSystemRights();
+            foreach (Permission p in EditablePermissions)
+            {
+                if ((changed & (uint)p) == 0)
+                    continue;
+
+                if ((wanted & (uint)p) != 0)
+                    granted |= PermissionToFSRights(p);
+                else
+                    revoked |= PermissionToFSRights(p);
+            }
 
             try
             {
-                // SetAccessRule replaces any existing rule for this account with the same Allow or
-                // Deny type, so saving again overwrites earlier choices rather than adding to
-                // them.
+                // RemoveAccessRule strips only the given bits from the account's matching rules
+                // and AddAccessRule merges bits into them, so rights that did not change keep
+                // their existing rules.
                 DirectorySecurity acl = System.IO.Directory.GetAccessControl(path);
 
-                FileSystemAccessRule enabled = new FileSystemAccessRule(m_logonName, fsRights, AccessControlType.Allow);
-                acl.SetAccessRule(enabled);
-                // The Allow carries the checked rights and the Deny their complement within
-                // FullControl, so every right not checked is denied explicitly. With nothing
-                // checked, fsRights is 0 and the Deny covers FullControl.
-                FileSystemRights notfsRights = FileSystemRights.FullControl & ~fsRights;
-                FileSystemAccessRule disabled = new FileSystemAccessRule(m_logonName, notfsRights, AccessControlType.Deny);
-                acl.SetAccessRule(disabled);
+                if (granted != 0)
+                {
+                    // An explicit Deny would beat the new Allow, so the newly ticked rights are
+                    // first taken out of any explicit Deny the account has on this folder.
+                    acl.RemoveAccessRule(new FileSystemAccessRule(m_logonName, granted, AccessControlType.Deny));
+                    acl.AddAccessRule(new FileSystemAccessRule(m_logonName, granted, AccessControlType.Allow));
+                }
+
+                if (revoked != 0)
+                {
+                    // The newly cleared rights leave the account's explicit Allow and are denied
+                    // explicitly, which also overrides an Allow inherited or held through a group.
+                    acl.RemoveAccessRule(new FileSystemAccessRule(m_logonName, revoked, AccessControlType.Allow));
+                    acl.AddAccessRule(new FileSystemAccessRule(m_logonName, revoked, AccessControlType.Deny));
+                }
+
                 System.IO.Directory.SetAccessControl(path, acl);
             }
             catch (UnauthorizedAccessException e)
